The startup analytics message reports every connected product as a top-level property named only by the product. In the received data, nothing separates a product count from the fixed properties beside it. A product whose name equals a fixed property also makes building the set throw.

Whoever creates the message should be able to ask for product entries to be marked as such, each name preceded by `Product_`, so that they are easy to select and cannot clash with fixed properties. This must be opt-in: a message created as today has to report exactly the same keys and counts.

`GetProperties` fills a dictionary with the fixed startup properties and then walks `Products`, adding each entry with `product.Key` as the property name and `product.Value` as its count. The result is a single flat level in which a fixed flag such as `WifiEnabled` and a product's name are neighbours of equal standing.

Two problems come from that one choice. A reader of the data cannot tell which keys are products without already knowing the list of fixed names. And because both kinds share a namespace, a product name that equals a fixed one reaches `Add` as a duplicate key, which throws `ArgumentException`. The comment above the loop already admits this second case, but the caller has no way round it short of renaming the product before filling `Products`.

The keys are probably used in reports on the receiving side, so I cannot simply rename them for everyone. I make it a choice on the message instead: a boolean `PrefixProductKeys`, false unless set. The startup code creates a `StartUpAnalyticsMessage` and hands it to `MessengerHub.PublishAsync`; it keeps working untouched, because the parameterless constructor stays and the new property needs no value.

One alternative is to put all products in a nested object under a single key. The values are `JsonNode`, so the type would permit it, but the summary promises a flat property set, and whether everything downstream copes with a nested value would have to be checked. A prefix keeps the shape as it is. Another alternative is to swap `Add` for an indexer assignment, which stops the exception but lets a product count silently overwrite a flag. That is worse than failing, and it does nothing for telling the entries apart.

I also considered letting the caller supply the prefix text. That weakens the guarantee: a prefix of `Wifi` with a product called `Enabled` lands right back on `WifiEnabled`. A constant, `ProductKeyPrefix`, with the value `Product_`, avoids this as long as no fixed property begins with it. `WifiEnabled` plainly does not, and the rule is written on the constant so that whoever adds a fixed property later knows about it. The constant is public so that code which reads the keys can use the same text.

Take `Products` holding "Speaker A" with 2. Today the set gets the key "Speaker A" with the value 2, and with the option off it still does. With the option on, the key is "Product_Speaker A" and the value is still 2. Now take a product named "WifiEnabled" with 1. Today `Add` throws, and with the option off it goes on throwing. With the option on, the flag stays under "WifiEnabled" and the product appears beside it as "Product_WifiEnabled" with 1.

Some behaviour deliberately stays put. A null `Products` still throws in both modes, since the option concerns naming and not missing data. Putting the same text in front of every name keeps different names different, so the prefix creates no new duplicates among products. A name that already starts with `Product_` gets the prefix a second time; stripping it would let two distinct products merge into one key. The comments need to follow: the one in the loop states the clash without condition, which is now true only when the option is off, and the summaries should say which form of key to expect.

Tests should pin down the default first: without the option, the keys are the bare names with their counts, and a product named after a fixed property still throws `ArgumentException`. With the option on, the same clashing product should yield both entries with their own values, and every product key should start with the constant. A last check that no key starts with it when `Products` is empty would protect the guarantee against a badly named future property.

@@ -8,6 +8,12 @@
 /// </summary>
 public class StartUpAnalyticsMessage : AnalyticsMessage
 {
+    /// <summary>
+    /// Put in front of every product name when <see cref="PrefixProductKeys"/> is set. No fixed property
+    /// name may start with it, so that a prefixed product name never equals one of them.
+    /// </summary>
+    public const string ProductKeyPrefix = "Product_";
+
     public StartUpAnalyticsMessage() : base(AnalyticTypes.StartUp) { }
 
     /// <summary>
@@ -52,12 +58,23 @@
 
     /// <summary>
     /// Collection of products connected. ProductName is first item and NumberOfTotalProduct is second.
+    /// Each name is reported as a key of its own, bare or prefixed depending on <see cref="PrefixProductKeys"/>.
     /// </summary>
     public Dictionary<string, int> Products { get; set; }
 
     /// <summary>
-    /// Builds the flat property set sent at startup.
+    /// True to report each product under <see cref="ProductKeyPrefix"/> followed by its name. This keeps
+    /// product counts recognisable among the fixed properties, and lets a product share its name with
+    /// one of them. False, the default, reports the bare product name.
     /// </summary>
+    public bool PrefixProductKeys { get; set; }
+
+    /// <summary>
+    /// Builds the flat property set sent at startup: the fixed properties, then one entry per product.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A product has the name of a fixed property and <see cref="PrefixProductKeys"/> is not set.
+    /// </exception>
     public override Dictionary<string, JsonNode> GetProperties
     {
         get
@@ -73,12 +90,22 @@
                 { "WifiEnabled", WifiEnabled },
                 { "HasDranolorEnabledProducts", HasDranolorEnabledProducts }
             };
-            // Each product name becomes its own top-level key holding its count. Products must not
-            // be null, or this throws. A name equal to one of the fixed keys above, or a repeated
-            // key, makes Add throw.
+            // Each product becomes its own top-level key holding its count. Products must not be
+            // null, or this throws. A repeated key makes Add throw. Without the prefix, so does a
+            // name equal to one of the fixed keys above; with it, no product can meet a fixed key.
             foreach (var product in Products)
-                properties.Add(product.Key, product.Value);
+                properties.Add(GetProductKey(product.Key), product.Value);
             return properties;
         }
     }
+
+    /// <summary>
+    /// Gives the key that a product's count is reported under.
+    /// </summary>
+    /// <param name="productName">Name of the product, as held in <see cref="Products"/>.</param>
+    /// <returns>The prefixed name if <see cref="PrefixProductKeys"/> is set, else the name itself.</returns>
+    private string GetProductKey(string productName)
+    {
+        return PrefixProductKeys ? ProductKeyPrefix + productName : productName;
+    }
 }
